Every module the finder returns is loaded and run. A host that wants to start without one of them, say in a test run or a trimmed deployment, has no way to ask for that. Let a host tell the module manager, before startup, to leave out a given module, so that it is neither created nor run.

If a module that is still loaded depends on an excluded one, startup must fail before any module is created, and the error must name both. The global module cannot be left out, and a request made once loading has begun must be refused. With nothing excluded, startup behaves as today.

LoadAll walks whatever _moduleFinder.FindAll() returns and passes each type straight to AddWithDependencies, which puts it in the list of types to load. Nothing stands between the finder and that list, so being found is the same as being loaded. A host that ships a module it does not want in one particular run can only stop the finder from seeing it.

Replacing the finder looks like the cheap way out, since the constructor takes an IModuleFinder and a host could supply one that filters. It only half works. AddWithDependencies follows the depended types of each module and adds them whether or not the finder returned them. A filtered module that something else needs would come back through that recursion without a word. The exclusion therefore has to be known to the manager, where both ways into the list can respect it.

I want a method on the manager that takes a Type and records it in a set, which I call ExcludeModule. A constructor parameter would be the other natural spot, but the program registers this class with the container by type, both as a singleton and as a transient. A new constructor argument would then be something the container has to supply. A method leaves the constructor and those registrations alone. It sits on the class and not on ISyvetixModuleManager, because adding a member to the interface would break any other implementation of it.

The set is consulted in two places with two different outcomes. In the loop over the finder's types, an excluded type is simply skipped, which is what the host asked for. In the recursion, meeting an excluded type means that a module being loaded needs it, and there I throw a SyvetixInitializationException naming the excluded module and the one that depends on it.

Throwing is a choice over two quieter options. Dropping the dependent module as well would let one exclusion take out a chain of modules the host never mentioned. Loading the excluded module anyway would ignore the request. Either leaves the host with an application different from the one it described, and the reason would be hard to find. A host that really wants both gone can exclude both, and then neither is walked.

Take a finder that returns A, B and C, where A depends on B and C stands alone. Today the walk gives A, B, C whatever the host would prefer. With C excluded, A and B are collected as before, C is skipped, and the result is A, B. With B excluded, A is collected, its dependency B is found in the set, and loading stops with a message that B could not be excluded because A depends on it.

The order in which the finder returns types does not matter for that second case. If B comes first it is skipped, and A then fails on it; if A comes first it fails at once. The check looks at the set of exclusions, not at what has been collected so far. With A excluded instead, the result is B, C, because B was returned in its own right. Had B been reachable only through A, it would not be loaded at all, which seems right, as nothing left would need it.

The failure comes while the list of types is still being built. At that point the manager has not registered or resolved any module, and the partly filled list is a local variable that is thrown away. A misconfigured exclusion thus leaves no half-started application behind.

GlobalSyvetixModule needs its own rule. LoadAll checks whether it is in the list and handles its absence, so skipping it in the finder loop would not keep it out. Accepting the request and then not honouring it would be misleading, so ExcludeModule refuses that type with an ArgumentException as soon as it is called.

Timing is the other trap. A request that arrives after the list is built can have no effect, and the likely mistake is calling it from inside a module. I set a flag as the first step of LoadAll and have ExcludeModule throw an InvalidOperationException once it is set. Testing whether the module collection has entries would be almost the same, but it would miss a call from the constructor of the very first module, which runs while that collection is still empty. The flag stays set after a failed load too, so a host that wants different exclusions then needs a new manager.

Matching is by exact type, so excluding a base class does not touch modules derived from it. A type that never turns up during the walk is accepted and changes nothing, which lets a host keep one list of exclusions for several deployments. AddWithDependencies has to stop being static, since it now reads the set. Exclusions belong to one manager instance, so the host must configure the same instance that later runs InitializeModules. The singleton registration should give that, but which of the two registrations wins still has to be checked.

Tests should pin down that an excluded module is never constructed and that its neighbours still run. They should cover the failure for a needed module with the finder returning the pair in either order, asserting that both names are in the message and that no module was created. Excluding both of a dependent pair should succeed. The refusals for the global module and for a late call each need a case, including a call made from a module's constructor. One more case with no exclusions should confirm that the collected types are the same as today.

@@ -5,6 +5,10 @@
  * by dependency, puts the global module first and runs PreInitialize on all, then Initialize on
  * all, then PostInitialize on all. ShutdownModules reuses the list that InitializeModules filled,
  * in reverse order, so before initialization it shuts nothing down.
+ *
+ * Types passed to ExcludeModule are left out of the list. If a module that is still loaded depends
+ * on one of them, LoadAll throws while it collects the types, before it registers or creates any
+ * module.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +20,49 @@
     /// <summary>
     /// Finds the modules, creates them through the container and runs their lifecycle in
     /// dependency order (the global module first); shuts them down in reverse order.
+    /// Modules that are not wanted can be left out with <see cref="ExcludeModule"/>.
     /// </summary>
     public class SyvetixModuleManager : ISyvetixModuleManager
     {
         private readonly IIocContainer _iocContainer;
         private readonly IModuleFinder _moduleFinder;
         private readonly SyvetixModuleCollection _modules = new SyvetixModuleCollection();
+        private readonly HashSet<Type> _excludedModuleTypes = new HashSet<Type>();
+
+        // Set before the first module is created, so that a module's constructor is already too
+        // late to exclude anything.
+        private bool _loadingStarted;
 
         public SyvetixModuleManager(IIocContainer iocContainer, IModuleFinder moduleFinder)
         {
             _iocContainer = iocContainer;
             _moduleFinder = moduleFinder;
+        }
+
+        /// <summary>
+        /// Leaves a module out even when the finder returns it, so it is neither created nor run.
+        /// Must be called before <see cref="InitializeModules"/>. Only the exact type is matched,
+        /// not types derived from it, and a type that never turns up is ignored.
+        /// </summary>
+        /// <param name="moduleType">The module type to leave out.</param>
+        /// <exception cref="InvalidOperationException">Loading has already begun.</exception>
+        /// <exception cref="ArgumentException">The type is the global module.</exception>
+        /// <remarks>
+        /// Initialization fails with a <see cref="SyvetixInitializationException"/> when a module
+        /// that is still loaded depends on the excluded one.
+        /// </remarks>
+        public virtual void ExcludeModule(Type moduleType)
+        {
+            if (_loadingStarted)
+            {
+                throw new InvalidOperationException("Modules can only be excluded before they are loaded");
+            }
+            if (moduleType == typeof(GlobalSyvetixModule))
+            {
+                throw new ArgumentException("The global module can not be excluded", "moduleType");
+            }
+
+            _excludedModuleTypes.Add(moduleType);
         }
 
         public virtual void InitializeModules()
@@ -56,9 +92,15 @@
 
         private void LoadAll()
         {
+            _loadingStarted = true;
+
             var moduleTypes = new List<Type>();
             foreach (var type in _moduleFinder.FindAll())
             {
+                if (_excludedModuleTypes.Contains(type))
+                {
+                    continue;
+                }
                 AddWithDependencies(type, moduleTypes);
             }
             if (!moduleTypes.Contains(typeof(GlobalSyvetixModule)))
@@ -100,9 +142,10 @@
         /// <summary>
         /// Depth-first and guarded by the Contains check, so a cycle ends. For example, A needing B
         /// and C, with B needing C, gives A, B, C. This order is not the run order;
-        /// InitializeModules sorts the modules later.
+        /// InitializeModules sorts the modules later. The caller skips excluded types; one that is
+        /// met here as a dependency is still needed, so it is an error.
         /// </summary>
-        private static void AddWithDependencies(Type moduleType, List<Type> moduleTypes)
+        private void AddWithDependencies(Type moduleType, List<Type> moduleTypes)
         {
             if (moduleTypes.Contains(moduleType))
             {
@@ -111,6 +154,10 @@
             moduleTypes.Add(moduleType);
             foreach (var dependedType in SyvetixModule.FindDependedModuleTypes(moduleType))
             {
+                if (_excludedModuleTypes.Contains(dependedType))
+                {
+                    throw new SyvetixInitializationException("Could not exclude module " + dependedType.AssemblyQualifiedName + " because " + moduleType.AssemblyQualifiedName + " depends on it");
+                }
                 AddWithDependencies(dependedType, moduleTypes);
             }
         }
